The integration test coverage for the Tests service only looks at a host whose config lacks the Crm endpoint. Nothing checks that the Marketplace entry passes when the endpoint is there, so a service that always reported this entry as failed would still satisfy the fixture. Please cover the complete host as well, including the Marketplace entry. Also, when an entry that should pass has failed, the test output only says that true was expected. It should identify the service and give the error it reported, so the cause can be read from the test result.

The present integration test case works on a `ServiceHostCopy` on port 18092 and expects exactly one failure. `col[0]` and `col[2]` must have a true `Result`, while `col[1]` must be named `Marketplace.ICrmService`, have a false `Result` and carry an `Error` that starts with `System.InvalidOperationException`. That describes the broken configuration well, but it is only half of the behaviour.

The missing half is a control. Suppose the service had a defect that made entry 1 fail with an `InvalidOperationException` on every host, whatever its config contained. Under the present assertions, `col[1].Result` is false and the error text begins as required, so the case passes and the defect stays hidden. The test name ties the failure to the missing endpoint, yet no assertion establishes that link. With a second case against the main host, the same defect gives a false `col[1].Result` where true is expected, and the fixture fails.

The second weakness is the combined check `col[0].Result && col[2].Result`. If `col[0].Result` is false and `col[2].Result` is true, the expression is simply false, and NUnit can only say that it expected True and got False. The reader learns neither which of the two entries failed nor why, although the entry itself holds both a `ServiceName` and an `Error`. A new case that expects three passes would have the same problem, so I want to solve this once for both cases.

For the control I use the parameterless `TestsServiceClient`, which should reach the main host. The comment in the existing case says that its explicit endpoint name and address are there so that calls reach the copy and not the main host, so leaving them out is the natural counterpart. A second `ServiceHostCopy` without a missing endpoint would be another route, but it would need another port and an assumption about what its constructor accepts. The main host is also the configuration that the other clients already depend on.

One assumption needs checking when the case is first run: the main host must have a working Crm endpoint. It probably does, because otherwise there would be little reason to build a copy named with that contract just to provoke the failure. If the case fails there, the fault is in the main host's setup or in the service, and the new failure text should show which error entry 1 carries.

For the messages I add a small helper, `AssertEntryPasses`, which takes the collection and an index. It asserts that the entry's `Result` is true and passes the index, `ServiceName` and `Error` as the assertion message. Passing the collection rather than a single entry means the helper relies only on the indexer and the members that the case already reads. For an entry 0 named `A` with the error `B`, the failure text now contains `Entry 0 (A) failed: B`. A null `Error` is harmless, because string concatenation treats it as empty. The message is also built when the entry passes, which costs nothing worth avoiding in a test.

In the existing case, the combined assertion becomes two helper calls, for indexes 0 and 2 in that order, so both entries must still pass. The checks on entry 1 keep their meaning: its name, its false `Result` and the start of its `Error`. Since both cases must be talking about the same entry, I move its expected name into a constant, `CrmEntryName`. The control compares the name before it checks the result, because a pass at index 1 proves nothing about the Crm service if another service has moved into that position.

The header comment calls the copy-based case the second test, which stops being true once the control sits before it. I therefore describe the control there and call the copy-based case the third. I do not assert the total number of entries: the existing case pins only the first three, and requiring an exact length would be a separate decision about the service.

@@ -1,7 +1,9 @@
 /*
  * Calls each EvaluationManagement WCF client against the running service host. For four clients it
  * checks only that the right response message type comes back. For the Tests client it checks that
- * the channel is still Opened after Ping. A second test hosts a ServiceHostCopy on port 18092,
+ * the channel is still Opened after Ping. A second test runs the integration test on the main host
+ * and checks that its first three entries all pass, the Marketplace one included. A third test
+ * hosts a ServiceHostCopy on port 18092,
  * named with the Crm service contract, and points a Tests client at it. It then checks that the
  * integration test's second entry reports that Marketplace service as failed with an
  * InvalidOperationException, while the first and third entries pass.
@@ -26,6 +28,12 @@
         /// language codes on each call.
         /// </summary>
         private static readonly RequestMessageInfo Info = new RequestMessageInfo { UserCode = "user1", CompanyCode = "company1", LanguageCode = "en" };
+
+        /// <summary>
+        /// The name under which the integration test reports the Crm service, whether it passes or
+        /// fails.
+        /// </summary>
+        private const string CrmEntryName = "Marketplace.ICrmService";
 
         [OneTimeSetUp]
         public void StartServiceHost()
@@ -56,6 +64,23 @@
         }
 
         [Test]
+        public void TheIntegrationTestPassesTheMarketplaceServiceWhoseEndpointIsInTheHostsConfig()
+        {
+            // The default endpoint leads to the main host. This is the control for the next test: it
+            // shows that the Crm entry fails there because of the missing endpoint, not always.
+            using (var client = new TestsServiceClient())
+            {
+                IntegrationTestResultDataContractCollection col = client.IntegrationTest();
+
+                AssertEntryPasses(col, 0);
+                // A pass at index 1 only counts if that entry is the Crm service.
+                Assert.That(col[1].ServiceName, Is.EqualTo(CrmEntryName));
+                AssertEntryPasses(col, 1);
+                AssertEntryPasses(col, 2);
+            }
+        }
+
+        [Test]
         public void TheIntegrationTestReportsTheMarketplaceServiceWhoseEndpointIsMissingFromTheHostsConfig()
         {
             // The copy and the client share port 18092; the client gets an explicit endpoint name
@@ -68,12 +93,22 @@
 
                 // Entries 0 and 2 must both pass; only entry 1, the Crm service, is expected to
                 // fail.
-                Assert.That(col[0].Result && col[2].Result, Is.True);
-                Assert.That(col[1].ServiceName, Is.EqualTo("Marketplace.ICrmService"));
+                AssertEntryPasses(col, 0);
+                AssertEntryPasses(col, 2);
+                Assert.That(col[1].ServiceName, Is.EqualTo(CrmEntryName));
                 Assert.That(col[1].Result, Is.False);
                 // The error text must begin with the exception's type name.
                 Assert.That(col[1].Error, Does.StartWith("System.InvalidOperationException"));
             }
         }
+
+        /// <summary>
+        /// Checks that one entry passed. On failure the message names the service and gives the
+        /// error it reported.
+        /// </summary>
+        private static void AssertEntryPasses(IntegrationTestResultDataContractCollection col, int index)
+        {
+            Assert.That(col[index].Result, Is.True, "Entry " + index + " (" + col[index].ServiceName + ") failed: " + col[index].Error);
+        }
     }
 }
